Radio controls that map options to discrete byte values cannot reliably use non-contiguous bits. A discrete radio with a list of bit indices writes its value into those bits but reads it back from the start/end range, so a saved byte loads with the wrong option or none checked. The dependant variant, whose values are computed from another byte, ignores the index list entirely. Both kinds should support a list of bit positions, the same way the plain radio already does, on save and on load alike.

The plain radio case already supports two layouts. When `Indices` is empty it writes and reads the contiguous range `StartIndex..EndIndex`. Otherwise it goes through the list overloads of `SetMultipleBits` and `BitsToInt`, where the first listed index holds the least significant bit. That is the established pattern for fields whose bits are scattered across the byte.

`TreeRadioDiscrete` follows this pattern only halfway. `CalculateHexValueFromProperties` branches on `Indices.Count` and writes `RadioDiscreteValues[counter]` into the listed bits. `CalculatePropertiesFromHexValue`, however, always compares `BitsToInt(prop.StartIndex, prop.EndIndex, bitarray)` against the listed values. A byte written through `Indices` is therefore decoded from a different set of bits than the ones it was written to. `TreeRadioDiscreteDependant` has no `Indices` branch in either direction, so such a control can only occupy a contiguous range.

I want a single rule for both discrete kinds. A non-empty `Indices` selects the bits, and otherwise the contiguous range is used. The rule applies when writing and when reading. To keep the read side from repeating the same conditional, I will add a small public helper, `GetFieldBits(PropertyModel, BitArray)`, that makes this choice and delegates to the existing `BitsToInt` overloads. I will call it at the spots where `BitsToInt(prop.StartIndex, prop.EndIndex, bitarray)` is evaluated today, still inside the loops. That keeps the moment of evaluation unchanged, so a list with no entries still never touches the bit array. I will not route the plain radio case through it. That case is already correct, and changing it would only add risk.

The dependant expression `"factor*address"` is currently parsed inline twice, with the same `Split('*')` done once for the factor and again for the address. Now that the write path gains a second branch, I will move the evaluation into `GetDependantProduct(string)`. It returns the raw double: the factor parsed with `CultureInfo.InvariantCulture`, multiplied by `ByteDictionary.GetByte(address).HexValue`. Rounding stays with the callers, so writing keeps its `(int)` cast and reading keeps `(int)Math.Floor`, exactly as today. The existing comment that contrasts the two is still true. Parsing happens before the byte lookup in both the old and the new expression, so any exception for a malformed entry is unchanged.

Here is a dependant example. Suppose `Indices` is {0, 2}, the selected entry is `"0.5*10"`, and byte 10 holds 7, so the product is 3.5 and the written value is 3 (binary 11). Today that 3 lands in `StartIndex..EndIndex` and the list is ignored. With the change, bit 0 gets 1 and bit 2 gets 1, so a byte that started at 0x00 becomes 0x05. Loading 0x05 reads bits 0 and 2 as {true, true}, which is 3. That equals `(int)Math.Floor(3.5)`, so the same option comes back checked.

Here is a plain discrete example. Suppose `Indices` is {1, 3} with values {0, 1, 2, 3} and the third option is selected. Value 2 writes 0 to bit 1 and 1 to bit 3, giving 0x08. Today the load compares whatever sits in `StartIndex..EndIndex` against the list and can pick another option or none. With the change, bits 1 and 3 read as 2 and the third option is restored.

Properties with an empty `Indices` behave exactly as before on both paths, because the helper falls back to the very call it replaces. The existing range of permitted indices also stays the same. Reading uses a one-byte `BitArray`, so only indices 0 to 7 are valid, and writing still goes through the 32-bit arrays in `SetMultipleBits`. The two new public methods add to the class surface without altering anything callers use. Callers construct the model, fill `Properties` and iterate over it.

Tests should cover a round trip for both discrete kinds using a non-contiguous `Indices`, checking that save-then-load restores the selected option. They should also check that a contiguous configuration gives the same byte as before. For the dependant kind, a negative-free fractional factor such as 0.5 should confirm that the int cast and the floor still agree.

@@ -213,8 +213,17 @@
                                 // Each entry is "factor*address": the factor, parsed with the
                                 // invariant culture, is multiplied by the HexValue at that address
                                 // and cast to int, truncating. E.g. "0.5*10" with 0x10 holding 7
-                                // writes 3.
-                                HexValue = (byte)SetMultipleBits(HexValue, currProperty.StartIndex, currProperty.EndIndex, (int)(double.Parse(currProperty.RadioDiscreteValuesDependant[counter].Split('*')[0], CultureInfo.InvariantCulture) * ByteDictionary.GetByte(currProperty.RadioDiscreteValuesDependant[counter].Split('*')[1]).HexValue));
+                                // writes 3. With Indices set, the value goes into those bits
+                                // instead of StartIndex..EndIndex, as for TreeRadioDiscrete.
+                                int dependantValue = (int)GetDependantProduct(currProperty.RadioDiscreteValuesDependant[counter]);
+                                if (currProperty.Indices.Count == 0)
+                                {
+                                    HexValue = (byte)SetMultipleBits(HexValue, currProperty.StartIndex, currProperty.EndIndex, dependantValue);
+                                }
+                                else
+                                {
+                                    HexValue = (byte)SetMultipleBits(HexValue, currProperty.Indices, dependantValue);
+                                }
                                 break;
                             }
                             else
@@ -324,10 +333,11 @@
                         {
                             prop.TreeRadioOptions[i] = false;  //sets all the buttons to false on load so that the radio buttons show false until the correct value is read from the hex file
                         }
-                        // If the bits match no listed value, all options stay unchecked.
+                        // If the bits match no listed value, all options stay unchecked. The bits
+                        // come from Indices when set, the same bits the write side uses.
                         for (int i = 0; i < prop.RadioDiscreteValues.Count; i++)
                         {
-                            if (BitsToInt(prop.StartIndex, prop.EndIndex, bitarray) == prop.RadioDiscreteValues[i])
+                            if (GetFieldBits(prop, bitarray) == prop.RadioDiscreteValues[i])
                             {
                                 prop.TreeRadioOptions[i] = true;
                                 break;
@@ -344,7 +354,7 @@
                             // Uses Math.Floor, while writing uses an int cast; both truncate for
                             // non-negative products, so a written value reads back as the same
                             // option.
-                            if (BitsToInt(prop.StartIndex, prop.EndIndex, bitarray) == (int)Math.Floor(double.Parse(prop.RadioDiscreteValuesDependant[i].Split('*')[0], CultureInfo.InvariantCulture) * ByteDictionary.GetByte(prop.RadioDiscreteValuesDependant[i].Split('*')[1]).HexValue))
+                            if (GetFieldBits(prop, bitarray) == (int)Math.Floor(GetDependantProduct(prop.RadioDiscreteValuesDependant[i])))
                             {
                                 prop.TreeRadioOptions[i] = true;
                                 break;
@@ -524,6 +534,34 @@
         }
 
         /// <summary>
+        /// Reads the bits of a property's field from a bit array. Uses the property's Indices when any are set,
+        /// otherwise the contiguous range StartIndex..EndIndex, mirroring how SetMultipleBits writes the field.
+        /// </summary>
+        /// <param name="prop">The property whose field is read</param>
+        /// <param name="bitarray">The bit array</param>
+        /// <returns></returns>
+        public int GetFieldBits(PropertyModel prop, BitArray bitarray)
+        {
+            if (prop.Indices.Count == 0)
+            {
+                return BitsToInt(prop.StartIndex, prop.EndIndex, bitarray);
+            }
+            return BitsToInt(prop.Indices, bitarray);
+        }
+
+        /// <summary>
+        /// Evaluates a "factor*address" entry of RadioDiscreteValuesDependant: the factor, parsed with the invariant
+        /// culture, multiplied by the HexValue of the byte at that address. Callers decide how to round the product.
+        /// </summary>
+        /// <param name="expression">The "factor*address" entry</param>
+        /// <returns></returns>
+        public double GetDependantProduct(string expression)
+        {
+            string[] parts = expression.Split('*');
+            return double.Parse(parts[0], CultureInfo.InvariantCulture) * ByteDictionary.GetByte(parts[1]).HexValue;
+        }
+
+        /// <summary>
         /// Takes an array of integers and their respective bit ranges (start and end index), and places them into a single integer. This is used for converting
         /// integer values into a single integer for a multi-bit tree controls, e.g. combining fine and coarse multipliers with their associated bit commands.
         /// to get a single value.
